The configuration file is only reloaded when the watcher reports a last-write change, so editors and tools that save by writing a temporary file and renaming it over the config, or by deleting and recreating it, go unnoticed. The running service then keeps applying stale affinities until it restarts. A single write can also raise several change notifications. Each one reloads the file and raises Changed, and an early reload may read a half-written file. Replaced files should be picked up. A burst of notifications should produce one reload and one Changed, after the writing has settled.

Today the constructor builds a FileSystemWatcher on the install directory with the config file name as its filter. It subscribes only to Changed and narrows NotifyFilter to NotifyFilters.LastWrite. Every Changed notification goes straight to FileChangedEvent. That method writes an event-log entry, calls Load, and raises Changed. Nothing else about the file is watched, and nothing groups the notifications.

The first gap is file replacement. With only LastWrite in the notify filter, the watcher never reports renames or creations. Suppose an editor saves by writing "PAMConfig.xml.tmp" and renaming it to "PAMConfig.xml". The temporary file does not match the filter, and the rename is not reported, so no event arrives and Defaults stays as it was. A tool that deletes the file and writes a new one fares no better, because the creation is not reported either. Either way the service keeps applying the old affinities with no sign that anything was missed.

The second gap is duplicate notifications. Save opens a StreamWriter, which truncates the file, then serializes and flushes. That is commonly seen by the watcher as more than one last-write change. Each of those runs Load on a thread-pool thread, and each raises Changed, so the list handler in the manager probably repopulates once per notification. Worse, the first Load can start while the writer still has the file open. LockFile retries only on IOException, and a reader can often open a file that a StreamWriter holds, so the read may see a truncated or partial document. The XmlSerializer then throws InvalidOperationException. Load swallows it and keeps the previous list. Changed is still raised, announcing a change that did not happen, and only a later notification, if one comes, brings the real content in.

I want one mechanism that handles both. Every relevant notification will arm a one-shot System.Threading.Timer for a short settle time, and the reload will happen when the timer fires. A further notification within the settle time re-arms the timer, so a burst ends in one reload that starts after the writer has finished. The natural home for the timer is a field next to m_Watcher. It is created stopped in the constructor with Timeout.Infinite for both due time and period, and each notification calls Change with the settle time and Timeout.Infinite as the period. I write the type as System.Threading.Timer because the file also imports System.Windows.Forms, which has its own Timer, and the bare name would be ambiguous. The settle time is 250 milliseconds. That is long enough to cover the truncate-then-write pattern and short enough that the service reacts at once for practical purposes.

I considered tuning LockFile instead. The file already has m_MaxRetryTime and m_RetryDelay fields that LockFile does not use, and it could be made to wait longer or open the file exclusively. That would not stop the repeated reloads or the repeated Changed events, and it would not detect replaced files at all. It would also change the five-second timeout that callers experience on Save. I leave LockFile alone.

For replacement, NotifyFilter becomes LastWrite combined with FileName, and the watcher gains Created and Renamed subscriptions. Created has the same signature as Changed, so it can share FileChangedEvent, which now only schedules a reload. Renamed needs its own handler, because the watcher reports a rename when either the old or the new name matches the filter. Renaming the config away to "PAMConfig.bak" must not trigger a reload of a file that is no longer there. The handler therefore schedules only when RenamedEventArgs.Name equals the config name. I compare with OrdinalIgnoreCase because file names on Windows are case-insensitive, and a tool that writes "pamconfig.xml" is writing the same file.

I deliberately do not watch Deleted. If a deletion scheduled a reload, LockFile would throw FileNotFoundException for the missing file, and Load would answer by calling Save, recreating the file from the in-memory list. Uninstall deletes the file and then the registry key. A service still running at that moment would put the file back. If the key was already gone, it would instead hit the ArgumentException branch, show the reinstall message and throw from a thread-pool thread. Delete-and-recreate saves are still covered by Created, and the timer means the reload happens after the new file exists.

I also subscribe to the watcher's Error event. When its internal buffer overflows, notifications are lost and nothing else says so, so rereading the file is the only safe answer. It costs one extra reload in a rare case.

The timer callback does what FileChangedEvent did before: the event-log entry, Load, then Changed. Changed is still raised only after Load has replaced m_Defaults, so the promise in the doc comment, that handlers see the new Defaults, still holds. I move that comment onto the new callback. Two locks keep this orderly. One guards Change calls on the timer. The other serializes the whole reload. If a notification arrives while a slow Load is retrying inside LockFile, the next callback waits for it rather than opening the file alongside it. Scheduling never waits on the reload lock, so a notification is never delayed by a reload in progress. A Changed handler that calls AddDefault takes neither lock, because Save does not use them.

The constructor comment claims that only last-write changes trigger a reload. That is no longer true, so I rewrite it to explain why creation and renames are watched and why deletion is not. I keep the point that the instance's own Save causes a reload and a Changed event, which remains true. The header comment at the top of the file describes the watcher as reloading on change notifications. It now needs to mention the replaced-file cases and the settle time. The constructor's remark that Load runs before the watcher exists stays accurate, because the timer is only armed by watcher events.

Two examples show the effect. First, AddDefault with a new path calls Save, and the watcher reports two last-write changes a few milliseconds apart. Today that is two Loads, the first possibly swallowing an InvalidOperationException, and two Changed events. With the timer, the first notification arms it and the second re-arms it, and about 250 milliseconds after the second there is one Load of the complete file and one Changed. Second, an external editor renames "PAMConfig.xml.tmp" to "PAMConfig.xml". Today nothing happens. With the new filter the watcher raises Renamed with Name "PAMConfig.xml", the comparison matches, and one reload follows.

Callers see two differences. Changed arrives after the settle time rather than immediately, and once per burst rather than once per notification. The manager's handler already receives Changed on a thread-pool thread, and the timer callback also runs on one, so the threading it sees does not change. The public surface, namely the constructor, Defaults, AddDefault, RemoveDefault, Clear, Changed, InstallDirectory and Uninstall, keeps its signatures. A test that sets a flag in Changed after a RemoveDefault must allow for the settle time before asserting.

Tests should pin down these cases. Several writes in quick succession produce exactly one Changed. Replacing the file by rename updates Defaults. Renaming the config away does not raise Changed. Deleting the file does not recreate it. Changed is never raised before Defaults reflects the new content.

@@ -2,7 +2,9 @@
  * Keeps a list of executable-path and processor-affinity pairs in an XML file, and reloads the
  * list when the file changes on disk. The file sits in an install directory read from the
  * local-machine registry. The constructor loads the list, creating the file if it is missing, and
- * then starts a watcher whose change notifications reload the list and raise Changed. Every change
+ * then starts a watcher. Writes to the file, and the file being created or renamed into place,
+ * schedule a single reload once the notifications have been quiet for a short settle time; the
+ * reload replaces the list and raises Changed. Every change
  * to the list rewrites the whole file through Save. Save and Load both open the file through
  * LockFile, which retries while the file cannot be opened.
  */
@@ -86,6 +88,16 @@
 
         private FileSystemWatcher m_Watcher;
 
+        /// <summary>
+        /// One write can raise several notifications, and a reload started by the first of them
+        /// may read a half-written file. Each notification restarts this one-shot timer, so the
+        /// file is reloaded once, after the notifications have been quiet for m_ReloadSettleTime.
+        /// </summary>
+        private System.Threading.Timer m_ReloadTimer;
+        private readonly object m_ReloadTimerLock = new object();
+        private readonly object m_ReloadRunLock = new object();
+        private TimeSpan m_ReloadSettleTime = new TimeSpan(0, 0, 0, 0, 250);
+
         static string m_ConfigFileName = "PAMConfig.xml";
 
         private TimeSpan m_MaxRetryTime = new TimeSpan(0, 0, 20);
@@ -98,11 +110,22 @@
             // change notification is raised.
             this.Load();
 
+            // The timer is created stopped; ScheduleReload arms it.
+            m_ReloadTimer = new System.Threading.Timer(ReloadTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             m_Watcher = new FileSystemWatcher(InstallDirectory, m_ConfigFileName);
             m_Watcher.Changed += new System.IO.FileSystemEventHandler(FileChangedEvent);
-            // Only last-write changes trigger a reload, and this instance's own Save changes the
-            // file, so it also causes a reload and a Changed event.
-            m_Watcher.NotifyFilter = NotifyFilters.LastWrite;
+            // Editors that save by writing a temporary file and renaming it over the config, or by
+            // deleting and recreating it, never raise a last-write change on this name, so
+            // creation and renames are watched as well.
+            m_Watcher.Created += new System.IO.FileSystemEventHandler(FileChangedEvent);
+            m_Watcher.Renamed += new System.IO.RenamedEventHandler(FileRenamedEvent);
+            // A buffer overflow means notifications were lost, so the file is reread to be safe.
+            m_Watcher.Error += new System.IO.ErrorEventHandler(WatcherErrorEvent);
+            // Deletion is not watched: Load would recreate a deleted file, which would undo
+            // Uninstall. This instance's own Save changes the file too, so it also causes a
+            // reload and a Changed event.
+            m_Watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             m_Watcher.EnableRaisingEvents = true;
 
         }
@@ -119,14 +142,51 @@
         public event ConfigurationChangedEvent Changed;
 
         /// <summary>
+        /// Handles last-write changes and creation of the config file by scheduling a reload.
+        /// </summary>
+        private void FileChangedEvent(Object sender, FileSystemEventArgs e)
+        {
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// The watcher reports a rename when either the old or the new name matches its filter,
+        /// so only a rename that leaves the file under the config name schedules a reload.
+        /// </summary>
+        private void FileRenamedEvent(Object sender, RenamedEventArgs e)
+        {
+            if (string.Equals(e.Name, m_ConfigFileName, StringComparison.OrdinalIgnoreCase))
+                ScheduleReload();
+        }
+
+        private void WatcherErrorEvent(Object sender, ErrorEventArgs e)
+        {
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Restarts the settle period, so a burst of notifications ends in a single reload.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            lock (m_ReloadTimerLock) {
+                m_ReloadTimer.Change((int)m_ReloadSettleTime.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
         /// The list is reloaded before Changed is raised, so handlers see the new Defaults.
-        /// </summary>
-        private void FileChangedEvent(Object sender, FileSystemEventArgs e)
-        {
-            EventLog.WriteEntry("BLAH", "FILE CHANGED");
-            Load();
-            if (Changed != null)
-                Changed();
+        /// Reloads run one at a time, so a reload that falls due during a slow Load waits for it
+        /// instead of reading the file alongside it.
+        /// </summary>
+        private void ReloadTimerElapsed(object state)
+        {
+            lock (m_ReloadRunLock) {
+                EventLog.WriteEntry("BLAH", "FILE CHANGED");
+                Load();
+                if (Changed != null)
+                    Changed();
+            }
         }
 
         List<Default> m_Defaults;
